When the INI file already exists, a patient value that happens to contain a field name, such as the surname PATIDAR, makes the next launch overwrite the wrong line. That field is then lost for later patients. Only the lines that really hold the known fields should be rewritten.

The loop over the existing file picks the field to rewrite with line.Contains, which looks at the whole line, value included. The values come from the previous launch, so patient data takes part in deciding which branch runs. The PATID test comes before the PATLNAME test, and a surname in capitals can contain those five letters.

Take the line "PATLNAME = PATIDAR", left by one patient, and a launch for patient 123 named HANSEN. Today the PATID branch matches first and the line becomes "PATID = 123". The surname line is gone, HANSEN is not written there, and no later pass over that line can bring it back. When only the text before the first equals sign counts, the key is PATLNAME and the line becomes "PATLNAME = HANSEN". The same rule leaves a line like "LASTPATID=7" alone, where today it is replaced by a PATID line.

Reordering the branches would only move the collision to another pair of names, and testing with StartsWith would still accept longer keys that begin with a known one. Comparing the trimmed key for equality removes both problems, and a small helper keeps the five tests alike. I keep the comparison case-sensitive, because widening it is a separate decision. "PATID=123" and an indented "  PATID = 123" still match. A bare "PATID" without an equals sign does too, since splitting it yields the whole text. The replacement lines keep their format, and the comment that describes a substring test has to be reworded.

A file that has already lost its surname line is not repaired by this; it probably has to be deleted or corrected by hand once. A test should run two launches in a row, the first with the surname PATIDAR, and check that the second leaves exactly one PATID line and a PATLNAME line with the new surname. It should also check that a longer key containing PATID passes through untouched.

@@ -110,29 +110,29 @@
                         {
                             newLines.Add(line);
                         }
-                        else if (line.Contains("USE_PRACTICE_MANAGEMENT"))
-                        {
-                            // Matching is a case-sensitive substring test and the first matching
-                            // branch wins. For example, "PATID=123" becomes "PATID = " followed by
+                        else if (iniKey(line) == "USE_PRACTICE_MANAGEMENT")
+                        {
+                            // Only the key is compared, case-sensitively, so a name that contains
+                            // a key is harmless. For example, "PATID=123" becomes "PATID = " followed by
                             // PatientId, and any spacing or trailing text on the old line is lost.
                             // USE_PRACTICE_MANAGEMENT is forced to 1 so the program reads the
                             // patient fields.
                             newLines.Add(String.Format("USE_PRACTICE_MANAGEMENT = {0}", "1"));
 
                         }
-                        else if (line.Contains("PATID"))
+                        else if (iniKey(line) == "PATID")
                         {
                             newLines.Add(String.Format("PATID = {0}", PatientId));
                         }
-                        else if (line.Contains("PATLNAME"))
+                        else if (iniKey(line) == "PATLNAME")
                         {
                             newLines.Add(String.Format("PATLNAME = {0}", LastName));
                         }
-                        else if (line.Contains("PATFNAME"))
+                        else if (iniKey(line) == "PATFNAME")
                         {
                             newLines.Add(String.Format("PATFNAME = {0}", FirstName));
                         }
-                        else if (line.Contains("PATSOCSEC"))
+                        else if (iniKey(line) == "PATSOCSEC")
                         {
                             // The social security field gets PatientId, the same as in a freshly
                             // built file.
@@ -184,6 +184,14 @@
 
             //Ignore any output
             return null;
+        }
+
+        /// <summary>
+        /// Returns the key of an INI line, which is the trimmed text before the first '='.
+        /// </summary>
+        private string iniKey(string line)
+        {
+            return line.Split('=')[0].Trim();
         }
 
         /// <summary>
